When downgrading a file, the converter repoints every fact with Fact Type 88 to a new custom ID. It does this even if the file has no Fact Type row with ID 88. In that case no row at the new ID is created, and the facts end up referring to a Fact Type that does not exist. After conversion, the "INIT" Fact Type should always exist at the new custom ID, so that the repointed facts stay valid.

The converter first scans Fact Type rows with ID at or above 1000 to find the highest custom ID, and adds one to get MaxID. It then filters Fact Type on "ID = 88" and moves at most one matching row to MaxID, relabelling it with the INIT resources. Later it filters Fact on "FactTypeID = 88" and rewrites each match to MaxID. The two steps are independent. The comment above the move loop says plainly that if no row with ID 88 exists, no Fact Type row is changed. The Fact loop still runs, though. A file that lacks the 88 row but has facts using it comes out with facts pointing at an ID that exists nowhere in Fact Type. That is a dangling reference the older format never expects.

I want the INIT Fact Type to be guaranteed at MaxID. I will keep the existing while-with-break move untouched and set a flag inside it when a row is actually moved. After the loop, if nothing was moved, I clear the filter, insert a new row, fill in ID, Name, ShortName and Abbreviation from the same resources, and post it. I considered a second approach: skip the Fact rewrite when no row was moved. That would leave the facts on 88, which in the target version is probably no longer a known built-in type, so the facts would still be broken. Creating the row fixes both cases with one rule. Clearing the filter before inserting matters because the active "ID = 88" filter would hide the new row at MaxID.

Take a file whose highest custom Fact Type is 1005. If it has a row 88, that row becomes 1006 exactly as it does today, and the flag stops the insert. If it has no row 88 but two facts with FactTypeID 88, today both facts become 1006 and no Fact Type 1006 exists. With the change, a Fact Type 1006 labelled INIT is inserted first, so both facts resolve. A file with no custom types and no row 88 gets MaxID 1001 and a new INIT row at 1001.

The insert relies on the table accepting a new row with only those four columns set. Other FactType columns probably have defaults, but that still has to be checked against the schema. The comment above the Fact filter talks about "the moved Fact Type". It has to say that the Fact Type may be moved or newly created, and that the order still matters because both use MaxID. The version update and the Fact loop itself stay as they are.

A test should convert a file that has no Fact Type 88 and assert three things: exactly one Fact Type exists at the computed MaxID, it carries the INIT name, short name and abbreviation, and every former 88 fact now points at it. A second case should confirm that a file with row 88 still ends up with exactly one INIT row, with no duplicate inserted.

@@ -42,8 +42,9 @@
             // Move the Fact Type entry for Initialization Entity to the new ID
             tFactType.ClearFilter();
             tFactType.SetFilter("ID = 88");
-            // The break means at most one row with ID 88 is moved. If none exists, no Fact Type
-            // row is changed.
+            // The break means at most one row with ID 88 is moved. If none exists, a new Fact Type
+            // row is created at the new ID below instead.
+            bool initMoved = false;
             while (!tFactType.EndOfSet())
             {
                 tFactType.PutInt32("ID", MaxID);
@@ -51,7 +52,21 @@
                 tFactType.PutString("ShortName", Properties.Resources.FactLabel__INIT_Short);
                 tFactType.PutString("Abbreviation", Properties.Resources.FactLabel__INIT_Abbrev);
                 tFactType.Post();
+                initMoved = true;
                 break;
+            }
+
+            // Make sure the "INIT" Fact Type exists, so that the facts repointed below never
+            // refer to a missing Fact Type.
+            if (!initMoved)
+            {
+                tFactType.ClearFilter();
+                tFactType.Insert();
+                tFactType.PutInt32("ID", MaxID);
+                tFactType.PutString("Name", Properties.Resources.FactLabel__INIT);
+                tFactType.PutString("ShortName", Properties.Resources.FactLabel__INIT_Short);
+                tFactType.PutString("Abbreviation", Properties.Resources.FactLabel__INIT_Abbrev);
+                tFactType.Post();
             }
 
             // Finished with Fact Type table
@@ -63,7 +78,7 @@
             tFacts.ClearFilter();
             tFacts.ActiveIndex = "Fact_ID_IDX";
             // This must run after MaxID is computed so that facts point to the same ID the moved
-            // Fact Type now has.
+            // or newly created Fact Type now has.
             tFacts.SetFilter("FactTypeID = 88");
             tFacts.First();
             while (!tFacts.EndOfSet())
